A backup folder row shows a progress bar with a done count and a total, but nothing says how long the backup still needs. On a large folder the bar hardly moves, so the user cannot tell minutes from days.

Each row should offer a rough remaining time while its backup is running, based on the speed seen so far and consistent with the bar. When there is no sensible basis, such as just after the start, with no progress, or when the backup is not running, the row should say there is no estimate. Existing counts and flags must not change.

The row model learns two numbers from each status reply. MaxBackupSourceCount takes result.MaxFileCount, and CurrentBackupedCount takes the current file count with each retried file counted as half done. That is enough to draw a bar, but it is only a snapshot: nothing here remembers an earlier count or when it was seen, so no speed can be derived and the row has no way to say how long the rest takes.

The missing piece is therefore a small memory inside the model: a count to measure from, and a clock started when that count was read. With those two, every later reply gives files done since then, time spent, and files left, and the remaining time is elapsed time multiplied by what is left and divided by what was done. The service does not have to send anything new, which matters because I do not want to touch the gRPC contract for a display hint.

I could have the view model do this instead, since it already awaits Update and mirrors the model's properties as read-only reactive ones. But the model is where a reply is turned into display state, and whether an estimate makes sense depends on the status in that same reply. Keeping it next to the counts means the text and the bar always come from one answer. The view model and the view still have to bind the new values before a user sees them; that is separate work, and nothing breaks until it happens.

Which count to measure is a real choice. I use CurrentBackupedCount, the value the bar shows, and not the raw file count. Retried files still need work, so the raw count would make the estimate too cheerful, and a text saying almost done beside a bar that has slipped back would look wrong. The price is that new retries can push the count down between two replies.

If the count slips but stays at or above the starting point, the average simply gets slower, which is honest. If it falls below the starting point, the difference would be negative and the measurement has lost its meaning, so I take the new count as the starting point and restart the clock. Restarting on every small dip would be worse, because a backup with regular retries would then never collect enough time to show anything.

I average since the starting point, and do not compare only the last two replies. File sizes vary a lot, so the speed between two neighbouring polls jumps around, and a remaining time that swings with it is worse than none. An average also does not care how often Update is called: if a call fails and the next one succeeds much later, both the clock and the count have moved on and the ratio is still right. I use a Stopwatch because a change of the system clock must not bend the result.

Take a row whose first running reply gives a count of 20 with a total of 200. Today the model stores 20 and 200 and that is all. With the new lines the same reply also sets the starting point to 20 and starts the clock, and the estimate is null because nothing has been done since. Suppose that 60 seconds later the reply has CurrentFileCount 55 and RetryFileCount 10. The count becomes 55 - 10 + 5 = 50, exactly as it does now. In addition, 30 files in 60 seconds with 150 left gives 300 seconds, so the row reports five minutes.

The very beginning needs care. One small file finished within a fraction of a second says almost nothing about the rest, so I give no estimate until ten seconds have been measured. No progress since the starting point also gives null, which avoids a division by zero as well. When nothing is left, or the total is zero, there is nothing to project, so that is null too and not a misleading zero.

At the other end, a speed close to zero produces absurd figures. One file in ten seconds with a million left comes to ten million seconds, well over a hundred days. I treat anything above seven days as no estimate. The comparison is made on the number of seconds before a TimeSpan is built, because TimeSpan.FromSeconds throws on values outside its range, and an exception there would land in the catch around the whole update for a mere hint.

Only the running status feeds the measurement. During preparation the total is probably not settled yet, and while a backup waits or is paused, time passes without files being copied, which would drag the average down after a resume. So every other status clears the estimate and stops the clock, and the next running reply starts a fresh measurement. The cost is that the row goes without an estimate for at least ten seconds after a resume, which I find acceptable. The decision sits after the two counts are written, since the calculation reads them from the model.

A failed request should leave the last estimate where it is. The note at the top says the properties keep what the last successful Update wrote between calls, and a remaining time that behaves differently from the bar beside it would be surprising. Since the refresh comes after the reply has been read, a failing call never reaches it. I extend the note at the top and the summary of Update so that both mention the remaining time.

For the shape of the result I follow the model's existing habit of pairing content with an IsShow flag. EstimatedRemainingTime is a nullable TimeSpan, and IsShowEstimatedRemainingTime says whether to display it. Both are written in a single private method so they cannot disagree for long. The value is rounded up to whole seconds, so it never reads zero while files are left and does not carry meaningless fractions into the text.

Existing callers should notice nothing. The constructor keeps its parameters, including the status argument that is never read, and a newly built row starts with no estimate and the flag off. The assignments to the two counts stay as they are, so the existing test that expects a paused row to report 8 still holds; such a row additionally has no estimate.

The arithmetic is a public static method without any clock of its own, so that tests need not wait for real time. They should pin 30 done, 150 left and 60 seconds to exactly five minutes; null for zero done, for zero left and for just under ten seconds; a value at exactly ten seconds; and null for the million-file case. One more test through Update should check that a first running reply and a paused reply both leave the estimate null and its flag false, with the counts unchanged. One limit remains: if one run ends and another starts between two polls without the count falling below the starting point, the average spans both, and it corrects itself only gradually.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one backup folder row. The Update extension asks the service over
  * gRPC for that row's auto-backup status. It then maps the returned status onto visibility flags
- * for the resume button, pause button and progress bar, and fills the progress counts. Between
+ * for the resume button, pause button and progress bar, and fills the progress counts. While the
+ * backup is running, it also estimates the remaining time from the speed seen so far. Between
  * calls, the properties keep whatever the last successful Update wrote.
  */
+using System.Diagnostics;
 using GalmeRen.Controllers.Grpc;
 using GalmeRen.Core.Commanders;
 using GalmeRen.Core.Utils;
@@ -51,6 +53,17 @@
 
     public ReactivePropertySlim<bool> IsShowProgressBar { get; set; } = new ReactivePropertySlim<bool>(false);
 
+    /// <summary>
+    /// Rough time until the running backup finishes, in whole seconds. Null while there is no usable
+    /// estimate.
+    /// </summary>
+    public ReactivePropertySlim<TimeSpan?> EstimatedRemainingTime { get; } = new ReactivePropertySlim<TimeSpan?>(null);
+
+    /// <summary>
+    /// Set together with EstimatedRemainingTime; true when that holds a value.
+    /// </summary>
+    public ReactivePropertySlim<bool> IsShowEstimatedRemainingTime { get; } = new ReactivePropertySlim<bool>(false);
+
     public ReactivePropertySlim<EachAutoBackupStatusCode> StatusCode { get; } =
         new ReactivePropertySlim<EachAutoBackupStatusCode>(EachAutoBackupStatusCode.None)
         {
@@ -61,6 +74,23 @@
     /// Sent as the only field of the status request, so it identifies this row to the service.
     /// </summary>
     public string ClientAutoBackupId = "";
+
+    /// <summary>
+    /// A shorter measurement says too little about the speed to base an estimate on.
+    /// </summary>
+    private static readonly TimeSpan MinEstimateElapsed = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A longer result comes from a speed close to zero and is not worth showing.
+    /// </summary>
+    private static readonly TimeSpan MaxEstimatedRemainingTime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Runs since the reply that set _estimateBaseCount; stopped while nothing is being measured.
+    /// </summary>
+    private readonly Stopwatch _estimateStopwatch = new Stopwatch();
+
+    private long _estimateBaseCount;
     
     /// <summary>
     /// The status argument is never read, so StatusCode starts at None until Update runs.
@@ -72,13 +102,66 @@
         IsEnableDirectlyUnderTheFolder.Value = isEnableDirectlyUnderTheFolder;
         ClientAutoBackupId = clientAutoBackupId;
     }
+
+    /// <summary>
+    /// Projects the average speed since the starting point onto the files that are left. Null when
+    /// the numbers give no usable estimate.
+    /// </summary>
+    public static TimeSpan? CalculateRemainingTime(long doneCount, long remainingCount, TimeSpan elapsed)
+    {
+        if (doneCount <= 0 || remainingCount <= 0 || elapsed < MinEstimateElapsed)
+        {
+            return null;
+        }
+
+        // Compared as seconds, because TimeSpan.FromSeconds throws on values that are out of range.
+        var seconds = Math.Ceiling(elapsed.TotalSeconds * remainingCount / doneCount);
+        if (seconds > MaxEstimatedRemainingTime.TotalSeconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Call after the counts were updated from a reply whose status is Running.
+    /// </summary>
+    internal void RefreshEstimatedRemainingTime()
+    {
+        var currentCount = CurrentBackupedCount.Value;
+
+        // New retries lower the count, so it can fall below the starting point. Measure afresh then.
+        if (!_estimateStopwatch.IsRunning || currentCount < _estimateBaseCount)
+        {
+            _estimateBaseCount = currentCount;
+            _estimateStopwatch.Restart();
+        }
+
+        SetEstimatedRemainingTime(CalculateRemainingTime(
+            currentCount - _estimateBaseCount,
+            MaxBackupSourceCount.Value - currentCount,
+            _estimateStopwatch.Elapsed));
+    }
+
+    internal void ClearEstimatedRemainingTime()
+    {
+        _estimateStopwatch.Reset();
+        SetEstimatedRemainingTime(null);
+    }
+
+    private void SetEstimatedRemainingTime(TimeSpan? remainingTime)
+    {
+        EstimatedRemainingTime.Value = remainingTime;
+        IsShowEstimatedRemainingTime.Value = remainingTime.HasValue;
+    }
 }
 
 public static class BackupListItemModelExtension
 {
     /// <summary>
     /// Each call makes one status request and overwrites StatusCode, the flags and the counts from
-    /// the reply.
+    /// the reply. The remaining time is then refreshed, or cleared if the backup is not running.
     /// </summary>
     public static async Task Update(this BackupListItemModel model)
     {
@@ -143,6 +226,17 @@
             // Each retried file counts as half done. For example, with CurrentFileCount 50 and
             // RetryFileCount 10, the bar shows 50 - 10 + 5 = 45.
             model.CurrentBackupedCount.Value = result.CurrentFileCount - result.RetryFileCount + (result.RetryFileCount / 2);
+
+            // Time spent in any other status says nothing about the copy speed, so the measurement
+            // starts over with the next Running reply.
+            if (result.Status == EachAutoBackupStatusCode.Running)
+            {
+                model.RefreshEstimatedRemainingTime();
+            }
+            else
+            {
+                model.ClearEstimatedRemainingTime();
+            }
         }
         catch (Exception e)
         {
